The drop-down lists every member of the enum given as its items type, so an enum cannot keep members that exist for code (placeholders, "None", internal values) out of the menu. Such enums often already mark those members with the standard [Browsable(false)] attribute. Users need an opt-in bool property, HideNonBrowsableItems, set on the control, so that those members are left out of the list. Turning it on or off should take effect right away, and a selection that points at a member that is now hidden should not stay selected. Existing screens must look the same unless the option is set.

Today setItemsSource walks Enum.GetNames and Enum.GetValues in step and adds one DropDownButtonItem for every name. For each name it reads the field's DescriptionAttribute and ImagePathAttribute through fInfo, fills in Description, IconPath and Index, and adds the entry without any condition. Nothing can ask for a member to be left out. The only way to hide one is to write a second enum, and then the numeric values bound to SelectedIndex stop matching the model's enum.

BrowsableAttribute fits this need. It lives in System.ComponentModel, which the class already imports for DescriptionAttribute and EnumConverter, and it is the usual way in .NET to say "do not show this member in a UI". Reading it the same way the other two attributes are read, with fInfo.GetCustomAttributes(typeof(BrowsableAttribute), false) cast to an array, keeps the loop in one style. I prefer this to a property that takes a list of names or values to exclude. A list puts the knowledge in every XAML file that uses the enum, and it goes stale when members are renamed. The attribute stays with the member it describes.

It has to be opt-in. An enum may already carry [Browsable(false)] for a property grid and still be expected to show every member here. So the new dependency property HideNonBrowsableItems is registered with a default of false. With the default, the loop takes exactly the path it takes now.

The property needs the same plumbing as the others: a static DependencyProperty field next to the rest, a CLR wrapper, and a registration in the static constructor. Its metadata carries a changed callback, because a filter that only applies on the next ItemsType change would be surprising. In XAML, property order decides whether ItemsType or HideNonBrowsableItems is set first. If the callback rebuilds through setItemsSource, both orders end with the same list. When ItemsType is null or not an enum, setItemsSource already clears the source, so toggling the option in that state still leaves CollectionItemsSource null.

Inside the loop the check sits right after fInfo is fetched and before the attributes are read. When the option is on and any Browsable attribute on the field says false, the iteration continues and the entry is never added. The dbi created at the top of that iteration is simply dropped. Aliases are separate names with their own fields, so hiding one alias does not hide another alias with the same value. ItemsValue stays aligned with ItemsName because skipping reads no index out of order.

Selection needs care when the option changes at runtime. setItemsSource always builds new DropDownButtonItem objects, so after a rebuild any non-null SelectedItem refers to an object that is not in the new list. OnItemSelectionChanged compares di.Item == SelectedItem by reference, so that comparison would no longer match. If the selected member is now hidden, the icon would also keep showing something the user can no longer pick. The callback therefore looks up SelectedIndex in the rebuilt list. If no entry matches, it clears SelectedItem and IconPath, the same result OnSelectedIndexPropertyChanged gives for an index that matches nothing. If an entry matches and something was selected, SelectedItem moves to the new object. IconPath stays as it is, so an icon set through SetIcon survives. SelectedIndex itself is never written, so a bound model value is not rewritten just because the menu got shorter.

I keep this re-sync out of setItemsSource itself. The existing comment there says that an ItemsType change does not recompute the selection. Changing that would change behaviour for every caller, and this task does not ask for it. Only the toggle, which keeps the same type, gets the lookup. One consequence is worth noting: if nothing was ever selected and no listed member has the current SelectedIndex value, the toggle clears IconPath, which can undo an earlier SetIcon. That matches the lookup rule the class already applies, and I accept it.

Take an example with enum { None = 0, [Browsable(false)] Draft = 1, Publish = 2 }. With the lines as they are, or with the option left false, the list has three entries with Index values 0, 1 and 2. With HideNonBrowsableItems set to true, it has two entries, None (0) and Publish (2). Setting SelectedIndex to 1 then leaves SelectedItem null and IconPath null through the existing lookup. Suppose Draft was chosen while the option was false, so SelectedIndex is 1 and IconPath is "Draft", and the option is then switched on. The old behaviour has no such option. The new callback rebuilds the list, finds no entry with Index 1, and clears SelectedItem and IconPath, while SelectedIndex stays 1.

The header comment at the top claims one entry per member, which would become false. I extend it to mention the exception.

Tests should pin down several things. The default lists every member, including those marked [Browsable(false)]. Setting the option hides exactly those members and keeps aliases of the same value that are not marked. Setting HideNonBrowsableItems before or after ItemsType gives the same collection. Toggling the option while a hidden member is selected clears SelectedItem and IconPath but keeps SelectedIndex. Toggling while a visible member is selected swaps SelectedItem for the new entry with the same Index. A non-enum ItemsType still yields a null source either way.

@@ -1,7 +1,8 @@
 /*
  * Lists the members of an enum type as drop-down entries and runs a command from a templated
  * button. Setting ItemsType calls setItemsSource, which builds one DropDownButtonItem per member
- * into CollectionItemsSource. Clicking an entry control raises a bubbling ItemSelectionChanged
+ * into CollectionItemsSource, leaving out members marked [Browsable(false)] when
+ * HideNonBrowsableItems is true. Clicking an entry control raises a bubbling ItemSelectionChanged
  * event that this control handles by copying the entry into SelectedItem, SelectedIndex and
  * IconPath and closing the list. Setting SelectedIndex on its own looks up the entry whose Index
  * matches. Clicking PART_Button closes the list and runs Command with CommandParameter.
@@ -35,6 +36,7 @@
         public static DependencyProperty IconPathProperty;
         public static DependencyProperty CommandProperty;
         public static DependencyProperty CommandParameterProperty;
+        public static DependencyProperty HideNonBrowsableItemsProperty;
         public string IconPath
         {
             get { return (string)GetValue(IconPathProperty); }
@@ -71,6 +73,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, enum members marked [Browsable(false)] are left out of CollectionItemsSource.
+        /// Defaults to false, so every member is listed.
+        /// </summary>
+        public bool HideNonBrowsableItems
+        {
+            get { return (bool)GetValue(HideNonBrowsableItemsProperty); }
+            set { SetValue(HideNonBrowsableItemsProperty, value); }
         }
 
 
@@ -108,6 +120,8 @@
             IconPathProperty = DependencyProperty.Register("IconPath",typeof(string), typeof(DropDownButton));
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownButton));
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownButton));
+            // Changing HideNonBrowsableItems rebuilds the list, like a change of ItemsType does.
+            HideNonBrowsableItemsProperty = DependencyProperty.Register("HideNonBrowsableItems", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false, OnHideNonBrowsableItemsChanged));
         }
 
         public DropDownButton():base()
@@ -191,6 +205,27 @@
             ((DropDownButton)d).setItemsSource();
 
         }
+
+        private static void OnHideNonBrowsableItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownButton ddb = (DropDownButton)d;
+            ddb.setItemsSource();
+            if (ddb.CollectionItemsSource == null)
+                return;
+            // The type is unchanged, so the selection is looked up again in the rebuilt list. An
+            // entry that is now hidden is no longer selected and its icon is cleared, while
+            // SelectedIndex keeps its value. A visible selection moves to the new entry object.
+            DropDownButtonItem match = ddb.CollectionItemsSource.Where(x => x.Index == ddb.SelectedIndex).FirstOrDefault();
+            if (match == null)
+            {
+                ddb.SelectedItem = null;
+                ddb.IconPath = null;
+            }
+            else if (ddb.SelectedItem != null)
+            {
+                ddb.SelectedItem = match;
+            }
+        }
         //added a common function so call wherevever required
         protected void setItemsSource()
         {
@@ -225,6 +260,14 @@
 
                     // The member's public static field carries its attributes.
                     FieldInfo fInfo = ItemsType.GetField(ItemsName[i]);
+
+                    // Members marked [Browsable(false)] are skipped when HideNonBrowsableItems is set.
+                    if (HideNonBrowsableItems)
+                    {
+                        var browsable = fInfo.GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[];
+                        if (browsable != null && browsable.Any(b => !b.Browsable))
+                            continue;
+                    }
 
                     var attributes = fInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
